Administrators are told to move auth tokens off the deprecated V1 token encryption, but the only sign that a profile still uses it is a warning written to the log when its token is encrypted or decrypted. Code that holds a profile, or only its stored algorithm id, cannot ask which encryption version applies without knowing the raw ids itself. Make that version available to callers directly, without decrypting the token, with a clear answer for ids that are neither V1 nor V2. Encryption and decryption results and existing log messages must stay as they are.

The service already knows something its callers cannot ask for. After encrypting, it switches on `cryptoProps.AlgorithmID`, and after decrypting, it switches on `algorithmId`. In both places `CSPSimpleCryptAlgorithm` means token encryption V1 and `AES256` means V2. That knowledge comes out only as text passed to `_logger.Write`. Nothing in those branches returns the version or keeps it anywhere.

This matters because the V1 message asks for action. It says the encryption is deprecated and points the administrator at the upgrade documentation. To act on it, somebody has to find out which profiles are affected. Today that means decrypting every token and then searching the log for profile numbers, or repeating the algorithm comparison somewhere else. A screen or a report that wants to show the version next to a profile has nothing to call.

The information needed is already stored. `Decrypt(ShareBaseProfile)` reads `AlgorithmID` straight from the profile and passes it on with the token and entropy. The version therefore follows from the profile alone, with no cryptography involved. I want a question that can be answered from that id, so that listing profiles neither exposes a token nor writes a decrypt message for each one.

I'm adding a small public enum, `TokenEncryptionVersion`, with `Unknown`, `V1` and `V2`, and a `GetEncryptionVersion` method that maps a `long` algorithm id to it. A boolean saying whether the token is deprecated would be shorter, but it would merge V2 with every id the service does not recognise. The present switches keep those cases apart, since they log for V2 and stay silent for anything else, and the answer given to callers should keep the same distinction.

`Unknown` is a returned value and not an exception. Neither switch has a default branch, so an unrecognised id passes through them today without complaint. A caller going through many profiles should get an answer for each one and not stop at the first odd id. I give `Unknown` the value zero so that an unset enum variable does not claim to be V1 or V2.

There are two entry points because callers hold the data in two shapes. The workflow actions and the module pass a whole profile to `Decrypt`, while the configuration handler passes separate fields from its item, including `cryptotype` as the algorithm id. So one form takes a `ShareBaseProfile` and the other takes the id. The profile form only forwards `AlgorithmID`, just as the profile form of `Decrypt` forwards its fields, so the two cannot disagree.

Both methods are static. The mapping uses neither the crypto helper nor the logger, and the constructor needs a data source name that a report about stored ids has no use for. Making callers build a whole service to classify a number would be awkward. Code that already holds an instance can still reach the method through the class name, and the existing constructor and instance methods keep their signatures.

I don't want the mapping to exist three times. If the new method had its own copy, a later algorithm could be added to the log branches and forgotten in the answer given to callers, or the other way round. So both existing switches now run on `GetEncryptionVersion(...)`, with `V1` and `V2` as their cases. The two algorithm names are then tied to versions in one place only, and the log and the public answer follow from the same decision.

Take a profile whose `AlgorithmID` equals `(long)CryptoFactory.AlgorithmIDs.CSPSimpleCryptAlgorithm`. Under the present lines, decrypting it reaches the first case and logs the V1 warning, and there is no other way to learn the version from the service. Under the new lines, `GetEncryptionVersion(profile)` returns `TokenEncryptionVersion.V1` without touching the token. Decrypting it still reaches the same warning, because the switch now receives `V1` and that case holds the same message at the same level.

Now take an id that matches neither algorithm. At present both switches fall through and no version message is written. With the change the mapping returns `Unknown`, the switches have no case for it, and the silence remains. The new method reports only what the id says. It does not check that a token is present or that it can be decrypted, so a profile that was never given a token is probably `Unknown`, depending on what its id defaults to.

I considered moving the log messages into one shared helper, since the encrypt and decrypt texts differ only slightly. That would mean assembling the sentences from fragments, and it does nothing for the need at hand. Leaving each message in its own branch makes it easy to confirm that the wording and levels are untouched. The comment above the decrypt switch does need a small correction, as the message now follows the version that the stored id maps to, and the class summary should mention the new ability.

A test should pin down the mapping first: the `CSPSimpleCryptAlgorithm` id gives `V1`, the `AES256` id gives `V2`, and an id outside both gives `Unknown`. A second check should confirm that the profile form gives the same answer as the id form for that profile's `AlgorithmID`. Where the log can be captured, it is also worth checking that encrypting and decrypting write the same version message as before for both known algorithms, and none for another id.

@@ -7,7 +7,29 @@
 namespace Meldanix.Core.ShareBase
 {
     /// <summary>
+    /// The token encryption version that an auth token was encrypted with.
+    /// </summary>
+    public enum TokenEncryptionVersion
+    {
+        /// <summary>
+        /// The algorithm id does not belong to a known token encryption version.
+        /// </summary>
+        Unknown = 0,
+
+        /// <summary>
+        /// Token encryption V1, which is deprecated and no longer recommended.
+        /// </summary>
+        V1 = 1,
+
+        /// <summary>
+        /// Token encryption V2.
+        /// </summary>
+        V2 = 2
+    }
+
+    /// <summary>
     /// Class to handle encryption of a ShareBase Auth Token.
+    /// Also tells which token encryption version a stored auth token uses.
     /// </summary>
     public class ShareBaseCryptographyService
     {
@@ -36,6 +58,26 @@
         }
 
         /// <summary>
+        /// Gets the token encryption version that belongs to a crypto algorithm id
+        /// </summary>
+        /// <param name="algorithmId">The crypto algorithmId stored with an encrypted auth token</param>
+        /// <returns>The token encryption version, or Unknown if the id belongs to neither version</returns>
+        public static TokenEncryptionVersion GetEncryptionVersion(long algorithmId)
+        {
+            // The only place that ties algorithm ids to versions; the log messages written by
+            // Encrypt and Decrypt rely on it too.
+            switch (algorithmId)
+            {
+                case (long)CryptoFactory.AlgorithmIDs.CSPSimpleCryptAlgorithm:
+                    return TokenEncryptionVersion.V1;
+                case (long)CryptoFactory.AlgorithmIDs.AES256:
+                    return TokenEncryptionVersion.V2;
+                default:
+                    return TokenEncryptionVersion.Unknown;
+            }
+        }
+
+        /// <summary>
         /// Encrypts the ShareBase Auth Token that is grabbed from the GeneralTokenResponse
         /// </summary>
         /// <param name="original">The unencrypted auth token from ShareBase</param>
@@ -51,14 +93,14 @@
 
             // Only the two known algorithm ids add a message; any other id is returned without
             // one.
-            switch (cryptoProps.AlgorithmID)
+            switch (GetEncryptionVersion(cryptoProps.AlgorithmID))
             {
                 // V1 tokens still work but log a warning so administrators see the deprecated
                 // encryption.
-                case (long)CryptoFactory.AlgorithmIDs.CSPSimpleCryptAlgorithm:
+                case TokenEncryptionVersion.V1:
                     _logger.Write($"The AuthToken for ShareBaseProfile with profile num '{profileId}' was encrypted with ShareBase Token Encryption V1. This encryption is deprecated and no longer recommended. Please refer to the documentation on upgrading ShareBase Token Encryption.", _properties, Microsoft.Extensions.Logging.LogLevel.Warning);
                     break;
-                case (long)CryptoFactory.AlgorithmIDs.AES256:
+                case TokenEncryptionVersion.V2:
                     _logger.Write($"The AuthToken for ShareBaseProfile with profile num '{profileId}' was encrypted with ShareBase Token Encryption V2.", _properties, Microsoft.Extensions.Logging.LogLevel.Information);
                     break;
             }
@@ -76,6 +118,17 @@
             // Reads the stored token, entropy and algorithm id straight from the profile, so the
             // profile must hold the encrypted form.
             return Decrypt(shareBaseProfile.AuthToken, shareBaseProfile.Entropy, shareBaseProfile.AlgorithmID, shareBaseProfile.ID);
+        }
+
+        /// <summary>
+        /// Gets the token encryption version of the auth token held by a profile, without decrypting the token
+        /// </summary>
+        /// <param name="shareBaseProfile">The ShareBaseProfile holding the encrypted auth token</param>
+        /// <returns>The token encryption version, or Unknown if the stored id belongs to neither version</returns>
+        public static TokenEncryptionVersion GetEncryptionVersion(ShareBaseProfile shareBaseProfile)
+        {
+            // Only the stored algorithm id is read; the token itself is not checked.
+            return GetEncryptionVersion(shareBaseProfile.AlgorithmID);
         }
 
         /// <summary>
@@ -98,14 +151,14 @@
                 Entropy = entropy
             });
 
-            // The message is chosen by the stored algorithm id, so a V1 token logs the deprecation
-            // warning on every decrypt.
-            switch (algorithmId)
+            // The message is chosen by the version that the stored algorithm id maps to, so a V1
+            // token logs the deprecation warning on every decrypt.
+            switch (GetEncryptionVersion(algorithmId))
             {
-                case (long)CryptoFactory.AlgorithmIDs.CSPSimpleCryptAlgorithm:
+                case TokenEncryptionVersion.V1:
                     _logger.Write($"The AuthToken for ShareBaseProfile with profile num '{profileId}' was decrypted with ShareBase Token Encryption V1. This encryption is deprecated and no longer recommended. Please refer to the documentation on upgrading ShareBase Token Encryption.", _properties, Microsoft.Extensions.Logging.LogLevel.Warning);
                     break;
-                case (long)CryptoFactory.AlgorithmIDs.AES256:
+                case TokenEncryptionVersion.V2:
                     _logger.Write($"The AuthToken for ShareBaseProfile with profile num '{profileId}' was decrypted with ShareBase Token Encryption V2.", _properties, Microsoft.Extensions.Logging.LogLevel.Information);
                     break;
             }
